The battle tower rules tab lays out its reward icons at a fixed 120 units apart, so the row keeps widening with every reward in the pool and a long pool can run past the sides of the tab. Let a designer set, per tab, how wide the row may get, with longer pools shrinking evenly to fit. Tabs that leave the setting alone must look as they do now.

The horizontal position of each icon comes from one formula: 120 units times the index, minus 60 units times one less than the pool length. That centres the row on zero but puts no bound on its width. The pool's length comes from data, while the space on the tab is fixed, so nothing ties the two together. Counting a 120 unit slot per icon, five rewards need 600 units and eight need 960, with the outermost centres at -420 and 420.

I want a serialized width limit and one scale factor derived from it: the limit divided by the row's full width, used only when the row is too wide. The factor applies to both the spacing and the icon size. Reducing the spacing alone would be less code, but icons drawn for 120 unit slots would probably start to overlap, and so would their click areas. Wrapping onto a second row is the other candidate, but it would push down whatever sits beneath the icons and probably lengthen the scroll content too, which is a larger layout change than this need justifies.

Take a limit of 600. With eight rewards the factor is 600 / 960 = 0.625, so the spacing becomes 75 and the centres run from -262.5 to 262.5. Adding half a slot on each side gives exactly 600. With three rewards the row needs only 360, the factor stays 1, and the positions are -120, 0 and 120, just as the present formula gives. Five rewards fill the limit exactly and also stay at full size.

The limit defaults to zero, and zero or less means no limit. Existing prefabs carry no value for the new field, so they keep the present layout until someone fills it in. An empty pool has a row width of zero, which never exceeds a positive limit, so the division is never reached with a zero count. Scaling has to happen on the template before the loop: later icons are cloned from it and inherit the reduced size, whereas scaling inside the loop would shrink each clone a second time. BattleTowerPanel calls Initialise each time the rules tab is selected, so the scaling must also sit on the path that runs only once, which _isInitialised is probably there to ensure.

A test should pin down the spacing and scale for a pool under the limit, one exactly at it and one over it, plus an unset limit with a long pool, where eight rewards must still span -420 to 420. It should also confirm that the template and a clone end up the same size. One thing still has to be checked in the prefab: if the icon's button animates its own scale on press, it may restore a size it recorded before the shrink.

@@ -25,7 +25,26 @@
 	[SerializeField]
 	private tk2dSpriteCollectionData _guiCollection;
 
+	// Widest the reward row may get, in local units. Zero or less means no limit.
+	[SerializeField]
+	private float _maxRowWidth;
+
+	// Distance between the centres of two neighbouring icons at full size.
+	private const float IconSpacing = 120f;
+
 	private bool _isInitialised;
+
+	// Returns the factor that fits the given number of icons into the row's width limit. It is
+	// never above 1, so short rows keep their full size.
+	private float GetRowScale(int iconCount)
+	{
+		float rowWidth = IconSpacing * (float)iconCount;
+		if (this._maxRowWidth <= 0f || rowWidth <= this._maxRowWidth)
+		{
+			return 1f;
+		}
+		return this._maxRowWidth / rowWidth;
+	}
 
 	public void Initialise()
 	{
@@ -53,6 +72,10 @@
 				{
 					this._iconTemplate.gameObject.SetActive(false);
 				}
+				float rowScale = this.GetRowScale(rewardPool.Length);
+				float scaledSpacing = IconSpacing * rowScale;
+				// Scaled before the loop, so that every clone inherits the template's size.
+				this._iconTemplate.transform.localScale *= rowScale;
 				for (int i = 0; i < rewardPool.Length; i++)
 				{
 					BattleTowerRulesAndRewardsTabRewardIcon battleTowerRulesAndRewardsTabRewardIcon = this._iconTemplate;
@@ -98,9 +121,9 @@
 						battleTowerRulesAndRewardsTabRewardIcon.IconOverlay.SetSprite(iconOverlay);
 					}
 					Vector3 localPosition = battleTowerRulesAndRewardsTabRewardIcon.transform.localPosition;
-					// Icons sit 120 units apart, centred on zero. For 3 rewards, x is -120, 0 and
-					// 120.
-					localPosition.x = 120f * ((float)i) - ((float)(rewardPool.Length - 1)) * 60f;
+					// Icons are centred on zero, 120 units apart unless the row had to shrink. For 3
+					// rewards at full size, x is -120, 0 and 120.
+					localPosition.x = scaledSpacing * ((float)i) - ((float)(rewardPool.Length - 1)) * scaledSpacing * 0.5f;
 					battleTowerRulesAndRewardsTabRewardIcon.transform.localPosition = localPosition;
 				}
 			}
